The call builder can only delete one call per request, so anyone removing a selection of calls has to write the loop and match each answer to its call themselves. Let callers pass a set of call identifiers and get back the server's answer for each one. Send a repeated identifier only once, and send the requests one after another. Single deletion must keep working as it does now.

Delete takes a single int, builds the route with ApiPath.Delete for the CallBase resource, sends it with HttpMethod.Delete and returns an ApiResponse of bool. That is fine for one call. For a selection, the caller has to loop, decide whether the requests overlap, skip duplicates, and remember which answer belongs to which identifier, because the declared result is only a response around a bool. Every place that removes several calls would repeat that bookkeeping, so it belongs next to Delete.

I don't want to invent a bulk route: nothing here suggests the server has one, and a guessed path would only fail at run time. The new method, DeleteMany, therefore goes through the existing Delete for each identifier, so the route and verb stay defined in one place. I prefer awaiting each request in turn to starting them all together, since a large selection would otherwise hit the server with as many simultaneous deletes. The cost is that a long selection takes longer, which I accept for a destructive operation.

The result is a read-only dictionary from identifier to response. Folding everything into one bool would hide which call was not deleted, and stopping at the first negative answer would leave the rest of the selection untouched without saying so. With identifiers 7, 9 and 7, a hand-written loop over Delete today sends three requests, the last for a call that has already been asked to go. The new method sends two, for 7 and then 9, and returns two entries. An empty selection sends nothing and returns an empty dictionary.

The selection may well be a live list that changes while a request is in flight, and enumerating it directly across awaits could then throw halfway through. I copy it into a list before the first request, so the set of calls to delete is fixed at the moment of the call. One limit remains: if Delete throws rather than returning a response, the exception reaches the caller and the answers gathered so far are lost. How the query object reports transport errors still has to be checked, but swallowing exceptions here would be wrong, because a single Delete lets them through as well.

The comment at the top of the file says each method picks a route and hands it over, which won't hold for a method that delegates several times, so it needs a sentence about the exception. The constructor is untouched, so ApiService can go on creating the builder from its query object. A test with a fake IApiQuery should pin down the order of requests, the single request for a repeated identifier, that a negative answer for 7 doesn't prevent the request for 9, and that changing the source list during the first request has no effect.

@@ -3,7 +3,9 @@
  * CallBase resource, an HTTP method and an optional body or parameter dictionary, and hands them
  * to the IApiQuery given to the base builder. Besides that query object no state is kept, so the
  * calls can be made in any order. PutOptionOne and PutOptionTwo use different routes: the first
- * returns the saved CallBaseDto, the second only a bool.
+ * returns the saved CallBaseDto, the second only a bool. DeleteMany is the exception to the above:
+ * it picks no route of its own but calls Delete for each identifier, one request after another,
+ * and returns every response under its identifier.
  */
 using System.Net.Http;
 
@@ -48,6 +50,32 @@
         => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.CallBase>(id), HttpMethod.Delete);
 
     /// <summary>
+    /// Удалить несколько звонков по идентификаторам
+    /// </summary>
+    /// <param name="ids">Идентификаторы звонков, повторы отправляются один раз</param>
+    /// <returns>Ответ сервера для каждого идентификатора</returns>
+    public async Task<IReadOnlyDictionary<int, ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids)
+    {
+        var responses = new Dictionary<int, ApiResponse<bool>>();
+
+        // The identifiers are copied first, so the caller may change its own list while the
+        // requests are running.
+        foreach (var id in new List<int>(ids))
+        {
+            // For 7, 9, 7 only two requests are sent: the second 7 already has its response.
+            if (responses.ContainsKey(id))
+            {
+                continue;
+            }
+
+            // A negative response does not stop the rest, the caller finds it under its id.
+            responses.Add(id, await Delete(id));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// получить звонки для выпадающего списка
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> GetForCombobox(int? regionId)
